Config list cells are typed by hand, and stray white space in them breaks the lists we read. A blank entry between separators makes an integer list throw, as does a cell holding only spaces, while a string list hands back entries with the space still attached, or blank ones. Those ids then probably match nothing. White space around an entry should not count in either kind of list, and an entry made only of white space should be dropped like an empty one. A blank integer list should read as an empty cell does, as null. Clean lists must read as they do today.

Both list readers, GetIntArrayByString and GetStringArrayBySeparator, rely on Split with StringSplitOptions.RemoveEmptyEntries to get rid of entries with no content. That option only removes entries of length zero. An entry holding a single space has length one, so it survives, and what happens next depends on which reader is in use. The string reader's comment promises that empty entries are dropped, and to whoever fills in the table a cell with a space between two separators looks empty.

In the integer reader the survivor goes straight to int.Parse. Take "3| |7" with '|' as the separator: the parts are "3", " " and "7", and int.Parse throws a FormatException on the second. With the new lines the same text gives 3 and 7. Ordinary spaces beside a digit are harmless today, because int.Parse skips ASCII white space at either end, so "3| 7" already reads as 3 and 7. A full-width space is different: int.Parse does not skip it, while Trim removes it. Since the program carries Chinese text, that character is a plausible slip in a table.

In the string reader nothing throws, which makes the fault harder to notice. "12, 13" split on ",|;" comes back today as "12" and " 13", the second with its leading space. Skill bullet ids and scene maps are read through this method, and a lookup with " 13" would probably find nothing, though I would have to check how each caller uses the entry. Under the new lines the result is "12" and "13". Likewise "12; " gives "12" and a lone space today, and only "12" afterwards.

The cause is the same in both methods, so I want one place that decides what an entry is. A private helper, SplitEntries, splits on the given characters, trims each part and keeps those with something left, in their order. The integer reader passes it its single separator as an array and the string reader passes separators.ToCharArray(), just as each passes them to Split now. Because the helper returns a string array, the parse loop keeps its shape and only the name of the array changes, to entries.

One alternative is to add the space to the separator characters. That is wrong for strings, since an entry with a space inside it, such as a name of two words, would fall apart into two. Another is int.TryParse with failures skipped in the integer reader. That would also swallow real typing mistakes such as "3|x|7", which ought to keep failing loudly, and it would leave the string reader as it is. Trimming only at the ends touches nothing that carries meaning.

The blank cell needs its own decision. Today string.IsNullOrEmpty lets a cell of one space through to int.Parse, which throws. With the helper alone it would come back as an array of length zero, while a truly empty cell comes back as null. I prefer that the two read alike, so the guard also tests text.Trim().Length and returns null for both. A caller that cannot take null already fails on an empty cell, so this adds no new kind of answer. A text of separators only, such as "|", still yields a zero-length array as it does now.

Dropping a blank entry shifts the later ones forward, which matters where position has a meaning: the strike code reads a reward as a pair split on ','. That is not a new hazard, because "5,,2" already loses its middle entry under RemoveEmptyEntries. A blank entry now simply behaves the same way. Keeping a placeholder value instead would invent an id or an amount that nobody typed.

For the callers the signatures and return types stay the same, and a list without stray white space gives the same entries in the same order. A null text still throws in the string reader, since the helper calls Split on it directly, and an empty one still gives an empty array. The separators in use are characters like '|', ',', ';' and '&', none of them white space, so trimming cannot eat a separator. The helper needs List, hence the System.Collections.Generic import. The comments on both methods have to state the new rule, as the present ones speak only of empty strings and empty entries.

A test should pin "3| |7" as 3 and 7, a full-width space beside a digit as harmless, " " as null and "|" as a zero-length array. For strings it should pin "12, 13" as two clean entries, a trailing "; " as adding nothing, and an inner space as preserved. It should also hold that "3|x|7" still throws a FormatException, so that the tolerance stays limited to white space.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,30 +9,53 @@
 public static class GameTools
 {
     /// <summary>
-    /// Splits "1|2|3" on the separator into ints; null for an empty string.
+    /// Splits "1|2|3" on the separator into ints; null for an empty or blank string. White space
+    /// around an entry does not count, and entries that are empty or only white space are
+    /// dropped, so "1| |3" gives 1 and 3.
     /// </summary>
     public static int[] GetIntArrayByString(string text, char separator)
     {
-        if (string.IsNullOrEmpty(text))
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
         {
             return null;
         }
-        string[] parts = text.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
-        int[] result = new int[parts.Length];
-        for (int i = 0; i < parts.Length; i++)
+        string[] entries = SplitEntries(text, new char[] { separator });
+        int[] result = new int[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
         {
-            result[i] = int.Parse(parts[i]);
+            result[i] = int.Parse(entries[i]);
         }
         return result;
     }
 
     /// <summary>
-    /// Splits on every character of separators, so ",|;" splits on ',', '|' and ';'. Empty
-    /// entries are dropped.
+    /// Splits on every character of separators, so ",|;" splits on ',', '|' and ';'. The entries
+    /// come without the white space around them; those that are empty or only white space are
+    /// dropped.
     /// </summary>
     public static string[] GetStringArrayBySeparator(string text, string separators)
     {
-        return text.Split(separators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        return SplitEntries(text, separators.ToCharArray());
+    }
+
+    /// <summary>
+    /// The entries of a config list in their order. The tables are typed by hand, so white space
+    /// around an entry is cut off and an entry of nothing else is dropped; white space inside an
+    /// entry stays.
+    /// </summary>
+    private static string[] SplitEntries(string text, char[] separators)
+    {
+        string[] parts = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        List<string> entries = new List<string>(parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string entry = parts[i].Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries.ToArray();
     }
 
     /// <summary>
